Every action in the tree has to finish synchronously. Process returns a bool and the parent settles the node on the spot, so an action that waits for something (an animation, a timer, a reply) cannot hold back its later siblings. Such actions should be able to report success or failure themselves, later, while the rest of the tree waits in order. When a deeper action finishes late, the walk must resume at every level above it, not only at its direct parent. Existing actions must keep working unchanged. A deferred action that reports twice should be rejected.

Today the parent drives every child completely. ProcessNodes marks the child processed, calls node.Process(), and then calls node.Success() or node.Fail() itself, depending on the returned bool. So an action's outcome is always known before Process returns. The ProcessNodes comment describes the walk stopping at "a processed child that is unfinished" and waiting for "a later child event". In practice the only unfinished processed children the current lines can produce are one that failed and one that succeeded while some descendant failed. A real waiting action cannot be expressed at all.

The wanted behaviour is an action that starts in Process, tells the tree it will finish on its own, and later calls Success or Fail. The tree should stop at it until then. I do not want to change the signature of Process. Subclasses elsewhere in the program probably override it with the bool return, and changing it to an enum or a callback-taking method would break every one of them. Instead I add a protected Defer that an override calls from inside Process. It sets a _deferred flag. After Process returns, ProcessNodes checks that flag before looking at the bool. A deferred child is left alone: if it is not complete, the walk breaks; if it already finished, the walk continues. The bool is ignored for deferred nodes, and I document that on Process.

Resuming the parent when a deferred child finishes needs nothing new. When the child later calls Success, Success runs its own children and then fires _onSuccess. AddNested subscribed the parent's NodeSuccessHandler to that signal, so the handler re-enters ProcessNodes, skips the now complete child, and starts the next sibling. A late Fail fires _onFail and the parent's ProcessNodes stops at the failed child, exactly as a synchronous failure does today.

The real gap is one level higher. Take root R, which has already called Success, with children N and M, where N has a single deferred child D. R's walk starts N. N succeeds and starts D. D defers, so N's walk breaks. N fires _onSuccess, but N is not complete, so R's walk also breaks at N, and M waits. Later D calls Success. Its signal reaches N, whose ProcessNodes finds nothing left to run. R is never told anything, because R only listens to N's success, fail and terminate signals, and N fired its success long ago. M would never start. Today this situation cannot arise, because nothing finishes late.

To close it I add a private complete signal on each node, alongside the terminate signal and wired the same way: created under the node's lifetime and subscribed by the parent in AddNested under the parent's lifetime. A node fires it once, when IsComplete first becomes true. The parent's new NodeCompleteHandler runs ProcessNodes and then checks whether the parent itself has just become complete, which carries the notice up as far as needed. In the example, D's Success ends by firing D's complete signal. N resumes, finds itself complete and fires its own. R resumes and starts M. IsComplete on R moves from false to true only at that point.

I considered firing _onSuccess a second time instead of adding a signal. That would call external subscribers of Subscribe twice for one outcome, which changes what callers observe. I also considered having NodeSuccessHandler check completeness and notify. But the deferred leaf's own completion is the natural trigger, and the success handler would fire notices while a node's own Success is still running. A private signal keeps the public surface the same apart from the new members.

Ordering needs care. Success sets _completed, runs the children, and then fires _onSuccess. If a child's complete notice arrived during that window and the node fired its own complete signal from the handler, the grandparent could start this node's siblings before this node's success signal had reached anyone. So I add a _reporting flag that Success holds while it runs its children and fires its signal. NotifyCompleted returns early while the flag is set. After the signal, Success clears the flag and calls NotifyCompleted itself. A _completionNotified flag keeps the signal to a single firing. AddNested already throws once a node is complete, so a node cannot slip back to incomplete by gaining children. Fail does not notify, because a failed node is never complete.

For synchronous nodes the visible behaviour stays as it is. The parent still calls Success or Fail straight after Process. Success still runs the children before firing _onSuccess, and Fail still clears _completed before its no-op walk. The only addition is a complete signal after _onSuccess, which reaches only the parent's handler. By then the parent's walk has already moved past the node through the success handler, so the extra walk finds nothing new to start.

A deferred node may also finish inside Process, for example when the thing it waits on is already done and it calls Success immediately. Its success signal then re-enters the parent's walk while the outer loop is still sitting in Process. That nested walk sees the node as processed and complete, and it may start later siblings. When Process returns, the outer loop sees _deferred and uses IsComplete instead of calling Success again. It continues past the node and finds the siblings already processed, so nothing is started twice.

Misuse gets explicit errors, each by throwing InvalidOperationException. Defer throws when the node was never started by a parent, which covers the root, since nothing ever sets _processed on it. It also throws on a second call, and after the node has already reported. A deferred node that reports twice would re-run the parent's walk from a state it has moved past, or flip _completed back to false after success. So Success and Fail go through a small Settle step that throws for a deferred node that has already reported. Non-deferred nodes skip that check, so a root that calls Success more than once keeps its current behaviour.

Callers may want to know whether an action is still waiting. So I expose IsPending, which is true between Defer and the node's report. It sits next to IsSuccess and IsComplete.

Comments need updating too. The header must mention the complete signal, deferral and the upward notice. The ProcessNodes summary must list the deferred child as another place the walk stops and resumes. The Process summary must describe the new contract.

Tests should pin down four things. With R, children A (deferred) and B, B must not start until A reports, and must start during A's Success. With R, N, D and M, M must start only after D reports, and R.IsComplete must flip from false to true then. A deferred node that reports inside Process must leave each sibling processed exactly once. Defer on the root, a second Defer, and a second report from a deferred node must each throw, and a late Fail must leave later siblings unstarted.

@@ -1,10 +1,13 @@
 /*
  * Runs a tree of actions in order. Each node owns a lifetime defined from the one it is
- * constructed with, along with success, fail and terminate signals tied to that lifetime. A node's
- * children only start after the node itself calls Success. ProcessNodes then runs the children one
- * at a time through Process and Success or Fail, and each child's success or fail event re-enters
- * the parent's ProcessNodes to continue with the next child. Terminating a child terminates its
- * parent as well, so termination climbs to the root.
+ * constructed with, along with success, fail, complete and terminate signals tied to that
+ * lifetime. A node's children only start after the node itself calls Success. ProcessNodes then
+ * runs the children one at a time through Process and Success or Fail, and each child's success,
+ * fail or complete event re-enters the parent's ProcessNodes to continue with the next child. A
+ * child whose Process calls Defer reports Success or Fail itself later, and its siblings wait
+ * until it does. A node that becomes complete only after its own Success, because a descendant
+ * finished later, tells its parent so the walk above it resumes as well. Terminating a child
+ * terminates its parent as well, so termination climbs to the root.
  */
 using Utils;
 using MelteLio.StrategyX.Client.Api.Lifetimes;
@@ -36,6 +39,11 @@
         private readonly Signal<ActionNode> _onTerminate;
         private readonly Signal<ActionNode> _onSuccess;
         private readonly Signal<ActionNode> _onFail;
+        /// <summary>
+        /// Fired once, when the node and every descendant are complete, so a parent whose walk
+        /// stopped at this node can continue.
+        /// </summary>
+        private readonly Signal<ActionNode> _onComplete;
         private readonly List<ActionNode> _nodes;
         private readonly LifetimeDefinition _lifetimeDefinition;
 
@@ -49,6 +57,23 @@
         /// </summary>
         private bool _processed;
         private bool _isSuccess;
+        /// <summary>
+        /// Set by Defer; the parent then leaves Success or Fail to the node itself.
+        /// </summary>
+        private bool _deferred;
+        /// <summary>
+        /// Set by the first Success or Fail; a deferred node may report only once.
+        /// </summary>
+        private bool _settled;
+        /// <summary>
+        /// Set while Success runs the children and fires the success signal, so the complete
+        /// signal never fires before the success signal.
+        /// </summary>
+        private bool _reporting;
+        /// <summary>
+        /// Keeps the complete signal from firing more than once.
+        /// </summary>
+        private bool _completionNotified;
 
         public ActionNode(Lifetime lifetime)
         {
@@ -59,11 +84,20 @@
             _onSuccess = new Signal<ActionNode>(_lifetimeDefinition.Lifetime);
             _onFail = new Signal<ActionNode>(_lifetimeDefinition.Lifetime);
             _onTerminate = new Signal<ActionNode>(_lifetimeDefinition.Lifetime);
+            _onComplete = new Signal<ActionNode>(_lifetimeDefinition.Lifetime);
         }
 
         public bool IsSuccess
         {
             get { return _isSuccess; }
+        }
+
+        /// <summary>
+        /// True while a deferred action has started and not yet reported Success or Fail.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return _deferred && !_settled; }
         }
 
         public bool IsComplete
@@ -100,11 +134,26 @@
 
         /// <summary>
         /// By default the action succeeds at once; an override that returns false makes the parent
-        /// call Fail on this node.
+        /// call Fail on this node. An override that calls Defer finishes on its own by calling
+        /// Success or Fail later, and its return value is then ignored.
         /// </summary>
         protected virtual bool Process()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Called from Process by an action that cannot finish synchronously, such as one that
+        /// waits for an animation or a timer. The parent stops at this node until it calls
+        /// Success or Fail itself; it may do so before Process returns. Throws
+        /// InvalidOperationException on a node no parent has started, when called twice, or after
+        /// the node has already reported.
+        /// </summary>
+        protected void Defer()
+        {
+            if (!_processed || _deferred || _settled) throw new InvalidOperationException();
+
+            _deferred = true;
         }
 
         protected void AddNested(ActionNode node)
@@ -120,22 +169,34 @@
             node.Subscribe(Lifetime, NodeSuccessHandler, NodeFailHandler);
 
             node.SubscribeOnTerminate(Lifetime, NodeTerminateHandler);
+
+            node.SubscribeOnComplete(Lifetime, NodeCompleteHandler);
         }
 
         protected void Success()
         {
+            Settle();
+
             _completed = true;
             _isSuccess = true;
+            _reporting = true;
 
             // State is set before the children run so ProcessNodes sees _completed; the success
             // signal fires after every child that can run synchronously has started.
             ProcessNodes();
 
             _onSuccess.Fire(this);
+            _reporting = false;
+
+            // A node with no unfinished descendants now tells its parent it is complete; if some
+            // are still pending, the last of them to finish leads here through NodeCompleteHandler.
+            NotifyCompleted();
         }
 
         protected void Fail()
         {
+            Settle();
+
             _isSuccess = false;
             _completed = false;
 
@@ -163,6 +224,14 @@
             ProcessNodes();
         }
 
+        private void NodeCompleteHandler(ActionNode node)
+        {
+            // A child finished after its own Success, so the walk that stopped at it resumes here,
+            // and this node may in turn have become complete.
+            ProcessNodes();
+            NotifyCompleted();
+        }
+
         private void NodeTerminateHandler(ActionNode node)
         {
             // A child's termination also terminates this node, and so on up to the root.
@@ -174,12 +243,37 @@
             _onTerminate.Subscribe(lifetime, onTerminate);
         }
 
+        private void SubscribeOnComplete(Lifetime lifetime, Action<ActionNode> onComplete)
+        {
+            _onComplete.Subscribe(lifetime, onComplete);
+        }
+
+        private void NotifyCompleted()
+        {
+            // Fires once, and never while this node's own Success is still running its children
+            // or firing its success signal, so the parent moves on only after that signal.
+            if (_reporting || _completionNotified || !IsComplete) return;
+
+            _completionNotified = true;
+            _onComplete.Fire(this);
+        }
+
+        private void Settle()
+        {
+            // A deferred action reports its outcome exactly once; a second report would restart
+            // the parent's walk from a state the parent has already moved past.
+            if (_deferred && _settled) throw new InvalidOperationException();
+
+            _settled = true;
+        }
+
         private void ProcessNodes()
         {
             // Runs pending children from the start of the list. It skips children already
             // complete, and stops at a processed child that is unfinished, at a child that succeeded
-            // but still has unfinished children, or at a failure. A later child event calls this
-            // method again to continue.
+            // but still has unfinished children, at a deferred child that has not reported, or at a
+            // failure. A later child success, fail or complete event calls this method again to
+            // continue.
             if (_completed)
             {
                 foreach (var node in EnumerablePool.Enumerator(_nodes))
@@ -199,7 +293,22 @@
                     // child instead of starting it again.
                     node._processed = true;
 
-                    if (node.Process())
+                    var succeeded = node.Process();
+
+                    if (node._deferred)
+                    {
+                        // The node reports Success or Fail itself, possibly already inside
+                        // Process; until it has, and until its children finish, the walk waits
+                        // here and the node's own events resume it.
+                        if (!node.IsComplete)
+                        {
+                            break;
+                        }
+
+                        continue;
+                    }
+
+                    if (succeeded)
                     {
                         node.Success();
 
